When writing a screenshot to the chosen file fails, for example because the disk fills up, the user gets no screenshot error, the file stays open and the toolbar is not raised again. I/O failures during saving should reach the user through the same error channel as a failure to open the file. The file should always be released, and the toolbar should come back on top.

SaveScreenshot already has a way to tell the user that something went wrong: an Error result from getScreenshotOut goes to ScreenShotError. That covers only getting the stream. Once the result is Ok, the callback is invoked bare and stream.Dispose() follows as an ordinary statement. If the callback throws, neither the Dispose nor the makeTopMost step is reached, as the summary itself says. So a failure halfway through writing gets less care than one before writing starts, although to the user both mean that the screenshot was not saved.

I want write failures to use the existing ScreenShotError stream, since it already takes a string and IOException carries one in Message. A new subject or a changed return type would force work on whoever builds or consumes this function, for no gain. I put a using block around the callback and a try around the using. The nesting matters: closing a FileStream can flush buffered bytes, so Dispose can raise an IOException too, and this order catches it. It also means the file is closed before subscribers of ScreenShotError hear about the failure.

I catch IOException only. A full disk or a vanished drive is something the user can act on, whereas an InvalidOperationException from the drawing code is more likely a defect, and showing it as a save problem would hide it. Such exceptions still leave Invoke and still skip makeTopMost, but the stream is now disposed on the way out. If both the callback and the Dispose throw an IOException, the later one replaces the earlier, so exactly one message is pushed.

Take a callback that throws new IOException("disk full"). Today nothing is pushed to ScreenShotError, the stream is left undisposed, and the exception escapes from Invoke. With the new lines the stream is disposed, ScreenShotError receives "disk full", and control carries on to makeTopMost and a normal return. With a callback that writes successfully, the stream is disposed after the callback and nothing is pushed, exactly as now. An Error result of "access denied" is still forwarded unchanged.

One visible consequence is that an IOException from writing no longer reaches whoever calls Invoke; it still has to be checked that no caller relies on catching it. I leave a partly written file where it is, because the user picked that name and deleting it is a separate decision. The summary has to change as well, since its last sentence about exceptions would become false. A test should pin down four things: an IOException yields one message, a closed stream and one makeTopMost call; an IOException raised only on closing behaves the same; another exception type propagates with the stream closed and no message; and a successful write pushes no error.

@@ -180,9 +180,11 @@
     /// <summary>
     /// Builds the save dialog title and file filter in the current language and asks
     /// getScreenshotOut for an output stream. None (null in F#) skips saving. An Error result is
-    /// forwarded to ScreenShotError. An Ok stream is handed to the callback for writing and then
-    /// disposed. makeTopMost runs after every path that returns normally; an exception from the
-    /// callback propagates before Dispose and makeTopMost.
+    /// forwarded to ScreenShotError. An Ok stream is handed to the callback for writing and is
+    /// disposed whether or not the callback succeeds. An IOException raised while writing or
+    /// closing the stream is reported to ScreenShotError by its message. makeTopMost runs after
+    /// every path that returns normally, a reported write failure included; any other exception
+    /// from the callback propagates after Dispose but before makeTopMost.
     /// </summary>
     public override Unit Invoke(FSharpFunc<FileStream, Unit> callback) {
       string title = UIStrings.getString(toolsViewModel.Lang.Value, UIStrings.Strings.screenshot_savefiledialog_savescreenshot);
@@ -195,11 +197,17 @@
         if (result.IsError) {
           toolsViewModel.ScreenShotError.OnNext(result.ErrorValue);
         } else {
-          FileStream stream = result.ResultValue;
-          callback.Invoke(stream);
-          // The stream is disposed only after the callback returns, so the callback must finish
-          // writing synchronously.
-          stream.Dispose();
+          try {
+            // The stream is disposed as soon as the callback returns or throws, so the callback
+            // must finish writing synchronously.
+            using (FileStream stream = result.ResultValue) {
+              callback.Invoke(stream);
+            }
+          } catch (IOException e) {
+            // Closing the stream can flush buffered bytes and fail as well, so the using block sits
+            // inside the try. The file is already closed when subscribers get the message.
+            toolsViewModel.ScreenShotError.OnNext(e.Message);
+          }
         }
       }
       // Runs whether or not a file was saved, so the toolbar is raised again after the dialog.
